The title effect on the wedding celebration card can end up wrong. The effect is created asynchronously, and the card only checks whether some effect is already there. If the reward title changes to a different effect, the old one stays. If a refresh comes while an effect is still being created, a second copy is spawned and the first is never removed. An effect that arrives after the panel closes, or after the title is drawn another way, is attached anyway. The card should show only the current title's effect, at most once, with nothing left over.

The card draws some titles as a UI effect, and that effect does not exist when ShowAward returns. CreateUIEffect takes a callback, and only inside that callback is go_effect assigned. Everything else that deals with the effect looks at go_effect alone, so the time between asking and receiving is a state the class cannot express. That is the root of the trouble.

The guard in the effect branch is a plain test that go_effect is null, and it answers the wrong question twice over. When go_effect is set, it says that an effect exists, but not which title it belongs to. When go_effect is null, it says that nothing has arrived, but not whether something is on its way.

Take the first half with values. Suppose the title has res_type 3 and res_id 501, and its effect is on screen. Code 17 then arrives, ShowAward runs again, and the title now has res_id 502. Under the present lines go_effect is not null, so nothing is requested and 501 keeps playing under a card that describes the new title. Under the new lines the wanted id goes from "501" to "502", the old object is removed, and 502 is requested.

The second half needs only timing. The panel opens with res_id 501, the request goes out, and a code 17 refresh comes before the callback. go_effect is still null, so a second 501 is requested. Both callbacks attach their object under go_effPos, and the second assignment overwrites the first. ClearEff can then reach only the later object, and the earlier one stays on the card with no reference to it. With the new lines the second call finds "501" among the loading ids and returns.

Closing has the same hole. HandleBeforeCloseView calls ClearEff, but with a request outstanding there is nothing to remove, and the callback later attaches the effect to a closed panel. On the next open the null test treats that object as the right one, whatever the title is by then. A title that turns into text or a sprite in the meantime fares no better: ClearEff finds nothing, and the effect then lands on top of the new drawing.

I want the class to remember what the card wants, separately from what it holds. effectId carries the wanted effect, go_effect the object that fulfils it. ClearEff always sets effectId to null, even with no object to remove, so closing or drawing the title another way withdraws a pending request as well. When a callback comes in, OnEffCreated compares its own id with effectId and either attaches the object or removes it.

A request counter is the obvious alternative: raise it on every clear and ignore callbacks that carry an old number. I decide against it because removal goes by object name. If the panel closes and reopens while 501 is loading, a counter lets two 501 objects exist for a moment, one of them stale. If the manager names objects after the effect, which I have not established, removing the stale one by name could take down the live one. I would rather not depend on how names are made.

That is why there is also loadingEffs, which lists the ids whose creation has not called back yet. An id in that list is never requested a second time. In the close and reopen case effectId goes from "501" to null and back to "501", the earlier request is still outstanding, and its object is simply adopted when it arrives. At most one object per id is created or held by this panel, so whatever OnEffCreated throws away belongs to a different effect than the one wanted, or arrives when none is wanted.

A single loading id is not enough, because several requests can overlap. If the title goes from 501 to 502 and back to 501 before anything arrives, both ids are loading and 501 is wanted. The 502 object is removed when it comes, the 501 object is attached, and the order of the two does not matter. A list of strings covers this, and it is only ever going to hold a few entries.

The order inside ShowEff matters. The id goes into loadingEffs before CreateUIEffect is called, because the manager could well call back at once for an effect it already has in memory. If the id were added afterwards, such an immediate callback would find nothing to take out, the id would stay behind, and a later request for that effect would be refused for good. ClearEff likewise runs before effectId takes its new value, since it resets that field.

A failed creation keeps its present meaning. The current callback ignores a null child and leaves go_effect null, so the next ShowAward tries again. OnEffCreated takes the id off the loading list before it looks at the child, so a null result still permits that retry. This does rest on the manager calling back when it fails; the existing null check suggests that it probably does, but it is worth checking, because a request that never calls back would now block its own repetition.

One more thing to confirm is that RemoveEffect may be called from within the creation callback. ClearEff already uses the same call with the same arguments on a spawned object, so I expect it to work, but the manager might finish its own bookkeeping for the object only after the callback returns. The setup itself, from looping and parenting to the scale, the offset and the depth layer against tex_bg, moves over in the same order and with the same values. An accepted effect therefore looks exactly as it does today.

Nothing changes for the rest of the program. Other code closes this panel through CloseView on the singleton, and a welfare test waits for IsOpened on it; neither the class nor its overrides change their signatures. The comments that describe go_effect and ClearEff do need rewording, since they say that clearing is only about a spawned object.

Tests should hold back the creation callback and release it by hand. Two refreshes with the same id before release should give one creation request and one child under go_effPos. A change from 501 to 502, both before and after 501 arrives, should end with only 502 attached. Closing before release should leave nothing attached and go_effect null, and reopening with the same title before release should adopt the one pending object. A null child followed by another refresh should produce a new request.

@@ -5,8 +5,10 @@
  * reports code 17, and on that refresh the list keeps its scroll position. The card's single
  * button either claims the reward through NewServerActivityControl or opens MarryView. ShowAward
  * sets the button's label and enabled state from the same ShowTip check the click handler uses.
- * When the title is drawn as an effect, the spawned object is held in go_effect, and ClearEff
- * removes it on close or when the title is drawn another way.
+ * When the title is drawn as an effect, effectId names the effect the card wants and go_effect
+ * holds the spawned object. Creation finishes in a callback, so OnEffCreated compares the arriving
+ * effect with effectId and removes it if the card no longer wants it. ClearEff withdraws the
+ * wanted effect, spawned or still loading, on close or when the title is drawn another way.
  */
 using Assets.Scripts.com.game.module.effect;
 using com.game.consts;
@@ -49,10 +51,21 @@
 
     private GameObject go_effPos;
     /// <summary>
-    /// The spawned title effect, assigned only in the creation callback. ClearEff removes it and
-    /// nulls it so that ShowAward can create a new one.
+    /// The spawned title effect, assigned only in OnEffCreated. While it is set it belongs to
+    /// effectId. ClearEff removes it and nulls it so that ShowEff can create a new one.
     /// </summary>
     private GameObject go_effect;
+    /// <summary>
+    /// The name of the effect the card wants to show, or null when the title is not drawn as an
+    /// effect or the view is closed. It is set as soon as the effect is asked for, before
+    /// go_effect exists.
+    /// </summary>
+    private string effectId = null;
+    /// <summary>
+    /// The names of the effects whose creation has not called back yet. A name in this list is not
+    /// requested again, so this view never has two objects of the same effect.
+    /// </summary>
+    private List<string> loadingEffs = new List<string>();
 
     public override int panelID { get { return (int)ViewName.CelebrationForWedding; } }
 
@@ -101,8 +114,8 @@
 
     protected override void HandleBeforeCloseView()
     {
-        // The title effect is removed on every close, and ShowAward spawns it again on the next
-        // open.
+        // The title effect is withdrawn on every close, even while it is still being created, and
+        // ShowAward asks for it again on the next open.
         ClearEff();
         timer = 0;
         base.HandleBeforeCloseView();
@@ -124,7 +137,8 @@
     {
         base.DataUpdated(sender, code);
         // Code 17 refreshes both the card and the ranks. Passing false leaves the list where the
-        // player scrolled it.
+        // player scrolled it. The title may differ from the one drawn before, and its effect may
+        // still be loading; ShowAward handles both.
         if (code == 17)
         {
             ShowAward();
@@ -161,6 +175,9 @@
 
     void ClearEff()
     {
+        // Without a wanted effect, one that is still loading is removed when it arrives in
+        // OnEffCreated.
+        effectId = null;
         if (go_effect != null)
         {
             // The effect is removed by its object name.
@@ -214,27 +231,9 @@
             {
                 lab_title.text = string.Empty;
                 sp_title.spriteName = string.Empty;
-                // An effect already on screen is kept rather than spawned again.
-                if (go_effect == null)
-                {
-                    // Creation completes in a callback. The callback parents the effect under
-                    // go_effPos, resets its scale and offset, sets it to loop, and adds an
-                    // EffectDepth layered against tex_bg so that it draws in order with the card
-                    // background.
-                    EffectMgr.Instance.CreateUIEffect(tvo.res_id.ToString(), go_effPos.transform.position, null, false, (GameObject child) =>
-                    {
-                        if (child != null)
-                        {
-                            NGUITools.FindInChild<EffectControler>(child).SetLoop(true);
-                            go_effect = child;
-                            child.transform.parent = go_effPos.transform;
-                            child.transform.localScale = Vector3.one;
-                            child.transform.localPosition = Vector3.zero;
-                            Assets.Scripts.com.game.module.effect.EffectDepth eff = NGUITools.AddMissingComponent<Assets.Scripts.com.game.module.effect.EffectDepth>(child);
-                            eff.AddLayer(tex_bg.GetComponent<UIWidget>(), "NGUI", true, 1);
-                        }
-                    });
-                }
+                // An effect on screen or still loading is kept if it is the one this title names.
+                // Any other effect is replaced.
+                ShowEff(tvo.res_id.ToString());
             }
         }
         else
@@ -277,6 +276,61 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Makes the named effect the wanted title effect and requests it, unless it is already shown
+    /// or loading. A different effect shown before is removed first.
+    /// </summary>
+    void ShowEff(string id)
+    {
+        if (effectId != id)
+        {
+            // ClearEff resets effectId, so the new name is set after it.
+            ClearEff();
+            effectId = id;
+        }
+
+        // A request that was withdrawn and is wanted again is still in loadingEffs, and its object
+        // is used when it arrives.
+        if (go_effect != null || loadingEffs.Contains(id))
+            return;
+
+        // The name is recorded before the call, because the callback may run at once.
+        loadingEffs.Add(id);
+        EffectMgr.Instance.CreateUIEffect(id, go_effPos.transform.position, null, false, (GameObject child) =>
+        {
+            OnEffCreated(id, child);
+        });
+    }
+
+    /// <summary>
+    /// Receives a created effect. The wanted one is attached to the card, and any other is removed.
+    /// </summary>
+    void OnEffCreated(string id, GameObject child)
+    {
+        // This comes first so that a failed creation can be requested again by the next ShowEff.
+        loadingEffs.Remove(id);
+        if (child == null)
+            return;
+
+        // The view was closed or the title changed while the effect was loading.
+        if (effectId != id)
+        {
+            EffectMgr.Instance.RemoveEffect(child.name, true);
+            return;
+        }
+
+        // The effect is set to loop, parented under go_effPos with its scale and offset reset, and
+        // given an EffectDepth layered against tex_bg so that it draws in order with the card
+        // background.
+        NGUITools.FindInChild<EffectControler>(child).SetLoop(true);
+        go_effect = child;
+        child.transform.parent = go_effPos.transform;
+        child.transform.localScale = Vector3.one;
+        child.transform.localPosition = Vector3.zero;
+        Assets.Scripts.com.game.module.effect.EffectDepth eff = NGUITools.AddMissingComponent<Assets.Scripts.com.game.module.effect.EffectDepth>(child);
+        eff.AddLayer(tex_bg.GetComponent<UIWidget>(), "NGUI", true, 1);
     }
 
     void ShowRankList(bool restSV = true)
